The tools service can stamp the update record with a data date through TransformData, but nothing in it ever shows that date again. ValidateDatabase reports whether the data is encrypted and whether it is demo or release, yet it says nothing about the date. A tool also has no way to show the current date before it overwrites it. The health check should report the stored data date in a readable form, or say plainly when none has been stamped or the value is not a real date. Callers should also be able to read the date back as a date value.

TransformData builds the data date by concatenating a four-digit year, a two-digit month and a two-digit day, then parsing the result with int.Parse. It stores that integer in DataDateInt on the update record. That is the only place in this class that touches the date. ValidateDatabase reads the same update record and derives two readable lines from it, one for the encryption state and one for demo versus release, but it skips DataDateInt entirely. The date can be written but never inspected, so an operator checking a data source cannot tell whether it was stamped, or with which date, without opening the table by hand.

I want two things. The first is one more line in the ValidateDatabase output, placed right after the demo/release line and inside the same try block, so the output stays grouped by table as it is now. The second is a public method that returns the stored date as a nullable DateTime, giving a tool UI something to show before it calls TransformData. Returning null for a missing or nonsensical value is better than throwing. Data that was never stamped probably has 0 in that field, and that is a normal state, not an error.

Decoding the integer needs care, because the stored value is only an int. I will split it arithmetically. The year is value / 10000, the month is (value / 100) % 100, and the day is value % 100. Each part is then checked: the year must be between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that year and month. Only then do I construct a DateTime, so the DateTime constructor can never throw out of this path. I considered formatting the int as a string and using DateTime.TryParseExact with "yyyyMMdd". The arithmetic route avoids culture settings and string handling and treats negative values naturally, because a zero or negative quotient fails the year check.

To keep encoding and decoding next to each other, I will move the existing concatenate-and-parse expression out of TransformData into a private static helper and call that helper from TransformData. The produced integer is identical, so the stored format does not change and existing data stays readable. The decoding helper sits beside it, and the pairing makes it obvious that the two must agree. The doc comment on TransformData has to say that the value can now be read back.

The new ValidateDatabase line is "Data date is " followed by the date as yyyy-MM-dd when it decodes. Otherwise it is "Data date is not set or not valid (" plus the raw integer and a closing parenthesis. Showing the raw number in the failure case lets an operator see whether the field holds 0 or some garbage. The existing lines, "Update.dbf - Success.", the encryption line and the demo line, keep their text and order. Callers that scan the list for those strings still find them. The list simply gains one entry when the update record reads successfully. When dataUpdate is null, no date line is added, matching how the other derived lines behave.

For examples: with DataDateInt holding 20230309, the current ValidateDatabase output ends its update section with the demo/release line. With the change, the next line reads "Data date is 2023-03-09", and the new reader returns 9 March 2023. With DataDateInt holding 0, the year part is 0 and fails the range check. The line becomes "Data date is not set or not valid (0)" and the reader returns null. A value like 20231345 gives month 13 and is rejected the same way.

A round trip through TransformData is the case that matters most. A date of 29 February 2024 is stored as 20240229. Decoding gives year 2024, month 2 and day 29, DaysInMonth(2024, 2) is 29, so the same date comes back. For 29 February 2023 that cannot happen, because DateTime itself does not allow it, so TransformData never writes one. A hand-edited 20230229 would be reported as not valid.

The public reader fetches the update record through DataUpdateDao the same way TransformData does. Like TransformData, it does not guard against a null record. The constructor already fails when the record is missing, so a service instance that exists has, at least at construction time, found one. I keep that behaviour consistent rather than inventing a separate null policy for this one method. The file header comment, which lists what the tools do, gains a note that the stamped date can be read back. The ValidateDatabase doc comment gains a sentence describing the new line.

I am deliberately not adding a reader for the demo/release flag. ValidateDatabase already reports that, and nothing about it is missing. EncryptData and the key handling stay untouched, since this feature concerns only the date stamp.

A test should pin down several things. The encoder and decoder must round-trip dates, including a leap day and single-digit months and days such as 3 and 9. Zero, negative values, month 13 and day 32 must decode to "not valid". ValidateDatabase must emit the date line directly after the demo/release line and nowhere else. The integer TransformData writes for a given date must be the same as before, so that stored data keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Administrative tools for a Lorvalor data source: a table-by-table health check, a one-time
  * encryption of product and ATC fields, and stamping the update record with a demo/release flag
- * and a data date. The constructor points the shared DataAccess settings at the given provider and
+ * and a data date, which can also be read back. The constructor points the shared DataAccess
+ * settings at the given provider and
  * connection and caches the key stored in the update record, where an empty key means the data is
  * not encrypted. EncryptData reads rows through the DAOs directly, encrypts them, writes them back
  * and stores the key last. Once a key is stored, MediDataService decrypts on read and EncryptData
@@ -61,7 +62,9 @@
         /// <summary>
         /// Returns readable status lines rather than throwing. Each table has its own try block, so
         /// one failing read does not stop the later checks. A null or empty list is reported the
-        /// same way as an exception, but without the exception message.
+        /// same way as an exception, but without the exception message. After the demo/release
+        /// line the update record check also reports the stored data date, or says that it is not
+        /// set or not valid.
         /// </summary>
         public List<String> ValidateDatabase()
         {
@@ -79,6 +82,10 @@
                     retval.Add(dataUpdate.Key.Length > 0 ? "Database is Encrypted" : "Database is NOT Encrypted");
                     // TransformData stores 0 for demo data and 1 otherwise.
                     retval.Add(dataUpdate.VersionInt == 0 ? "Database is a Demo Database" : "Database is a Release Database");
+                    DateTime dataDate;
+                    retval.Add(TryParseDataDate(dataUpdate.DataDateInt, out dataDate)
+                        ? "Data date is " + dataDate.ToString("yyyy-MM-dd")
+                        : "Data date is not set or not valid (" + dataUpdate.DataDateInt + ")");
                 }
             }
             catch (Exception f)
@@ -314,13 +321,49 @@
         /// VersionInt becomes 0 for demo data and 1 for release. The date is formatted as a
         /// four-digit year followed by a two-digit month and day, so month 3 and day 9 become 03
         /// and 09. Parsing that eight-digit string gives an integer that sorts in date order.
+        /// The stored date can be read back with GetDataDate.
         /// </summary>
         public void TransformData(bool demodata, DateTime date)
         {
             IDataUpdate dataUpdate = DataUpdateDao.GetDataUpdateInfo();
             dataUpdate.VersionInt = demodata ? 0 : 1;
-            dataUpdate.DataDateInt = int.Parse(date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00"));
+            dataUpdate.DataDateInt = ToDataDateInt(date);
             MiteVel.Lorvalor.Med007.DataObjects.DataAccess.DataUpdateDao.UpdateDataUpdateInfo(dataUpdate);
+        }
+
+        /// <summary>
+        /// Returns the data date stamped by TransformData, or null when the stored value is not a
+        /// valid date in that format, for example 0 on data that was never stamped.
+        /// </summary>
+        public DateTime? GetDataDate()
+        {
+            IDataUpdate dataUpdate = DataUpdateDao.GetDataUpdateInfo();
+            DateTime dataDate;
+            return TryParseDataDate(dataUpdate.DataDateInt, out dataDate) ? dataDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Encodes a date the way TransformData stores it, so 9 March 2023 becomes 20230309.
+        /// </summary>
+        private static int ToDataDateInt(DateTime date)
+        {
+            return int.Parse(date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00"));
+        }
+
+        /// <summary>
+        /// Reverses ToDataDateInt. Returns false instead of throwing when the year, month or day
+        /// part is out of range.
+        /// </summary>
+        private static bool TryParseDataDate(int dataDateInt, out DateTime dataDate)
+        {
+            dataDate = DateTime.MinValue;
+            int year = dataDateInt / 10000;
+            int month = (dataDateInt / 100) % 100;
+            int day = dataDateInt % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            dataDate = new DateTime(year, month, day);
+            return true;
         }
     }
 }
